ErzeugeHelperDeviceFürBitmap takes target, direction and up vector from the views of the helper device it is given, but not their zoom. The view field always comes from the scene size in inches plus 5%, so a drawing measured in millimetres shows only a few units around the target, however far the source view is zoomed out.

Callers should be able to ask for a picture that shows at least everything the source view shows, at the page's proportions. A source view without a usable field keeps today's framing. Callers that do not ask for this must get the same framing as now.

ErzeugeHelperDeviceFürBitmap is meant to carry a view over from an existing helper device to a bitmap device. In the loop it reads the target, the viewing direction and the up vector from the source view v and hands them to SetView. The size of the field, like the fixed false and the zero offset passed after it, does not come from v.

The field passed to SetView is sceneWidthInch * fak by sceneHeightInch * fak, where fak is 1.05. These values are inches of paper, yet SetView most probably reads them as drawing units, because the target it receives beside them is a point in the drawing. In effect one inch of page shows about one drawing unit, whatever the drawing's unit is.

The loop also computes fieldWidth and fieldHeight from v, each divided by 50, and the SetView call uses neither of them. So the source extent is already within reach, but it has no influence on the result. The divisor 50 has no stated meaning, and I see no reason to build on it.

An example shows the effect. Take a scene 11 inches wide and 8 inches high, and a source view with a field of 500 by 300 units. The present lines set a field of 11.55 by 8.4 units, which is a little over two percent of the width the source view shows. The two unused variables hold 10 and 6 at that point, and they are simply dropped.

The fixed field is not wrong for every purpose. For a drawing laid out in inches it gives a page at nearly true size with a small margin, and a caller may depend on that. I therefore keep it as the default and make the source extent something a caller asks for. An optional last parameter does this, and calls with the present four arguments still compile and still get the scene-based field.

I prefer a small enum to a bool for this parameter. A bare true at the end of a call that already has two int arguments says little, whereas Bildausschnitt.Quellansicht states what the picture shows. Nesting the enum in HardCopy keeps the name out of the namespace, where it could clash with something else. Szene is the first value and also the parameter's default.

Another way would be to pass v.FieldWidth and v.FieldHeight straight to SetView. The source field has the proportions of the window it is displayed in, and the page usually has different ones. What happens then depends on how the graphics library reconciles a field with a viewport of another shape. It may well fit the field sensibly, but I would rather give it a field that already matches the page than rely on that.

So the field has to be adapted to the ratio of scene width to scene height, and there are two directions to do it. Shrinking one side would cut off something the user sees in the source view. Growing the side that is too short keeps the whole source field visible and only adds some surroundings. Growing is the right choice here, because the request is to show at least what the source view shows.

With the 11 by 8 scene the ratio is 1.375. For the 500 by 300 source, a height of 300 calls for a width of 412.5, which is less than 500, so the width stays at 500 and the height becomes about 363.64. For a narrow source of 200 by 300 the width of 200 is below 412.5, so the field becomes 412.5 by 300. In both cases neither side is smaller than in the source.

The 5% margin belongs to the scene-based field only. When the caller asks for the source extent, an additional enlargement would make the picture deviate from the source view for no reason the caller could see. Since fak is then only meaningful inside the field calculation, I move the constant and its explanation there. The method that builds the device no longer needs to know about it.

The calculation goes into a private method, BerechneSichtfeld, that returns width and height through out parameters. The loop is already deeply nested, and a branch with proportions in the middle of it would be hard to read. The method sets the scene-based field first and overwrites it only when the source extent is requested and usable. For Bildausschnitt.Szene it returns the same products of scene size and 1.05 that SetView receives now.

The edge case that matters is a source view whose FieldWidth or FieldHeight is zero or negative. Such a view has no extent to take over, and a zero width and height would leave the picture with no field at all. In that case the scene-based field remains in force, so the caller still gets the framing it would get today. A scene height of zero would make the ratio meaningless, but a page without height is not a useful request in either mode, so I add no special rule for it.

Views are handled one by one, and each gets its field from the source view with the same index. The ratio is that of the whole scene for every view, which is the same simplification the present call makes when it gives each view the scene size. For a layout with several viewports of different shapes, the picture may therefore include more than the source along one direction. How the library treats that inside a small viewport still has to be checked with a real layout.

A test should pin down the numbers from the field calculation, since they need no rendering to judge. The default mode must give 11.55 by 8.4 for the 11 by 8 scene regardless of the source field. The new mode must give the two results worked out above, and a source field of zero must fall back to 11.55 by 8.4. Because the calculation takes a View, such a test probably has to set up a device with a known field and read the field back from the returned device's view. The description at the top of the file mentions only the camera being taken over, so it also needs to say where the visible extent comes from.

@@ -2,7 +2,8 @@
  * Renders the drawing into raster form through the WinBitmap graphics module. KonvertiereZuBitmap
  * forwards the editor form's database and helper device to Hardcopy3.ImageReader.
  * ErzeugeHelperDeviceFürBitmap builds a bitmap-backed layout device sized at 300 dpi whose views
- * take the camera of the matching views of an existing helper device. The obsolete ToBMP renders
+ * take the camera of the matching views of an existing helper device. Their visible extent comes
+ * from the scene size or, on request, from the matching source view. The obsolete ToBMP renders
  * at a fixed pixel size, exports to a temporary file and reads it back. The static _imgCounter is
  * the only shared state, giving each ToBMP call its own temp file name.
  */
@@ -35,6 +36,22 @@
         private static int _imgCounter;
 
         /// <summary>
+        /// legt fest, welchen Ausschnitt der Zeichnung das Bitmap zeigt
+        /// </summary>
+        public enum Bildausschnitt
+        {
+            /// <summary>
+            /// Sichtfeld aus der Szenengröße in inch, zuzüglich 5% Rand
+            /// </summary>
+            Szene,
+
+            /// <summary>
+            /// Sichtfeld der Quellansicht, auf das Seitenverhältnis der Szene erweitert
+            /// </summary>
+            Quellansicht
+        }
+
+        /// <summary>
         /// konvertiert die Zeichnung zu bitmap
         /// </summary>
         /// 
@@ -53,17 +70,20 @@
         /// <param name="database">die Database</param>
         /// <param name="sceneHeightInch">in inch</param>
         /// <param name="sceneWidthInch">in inch</param>
+        /// <param name="bildausschnitt">
+        /// Szene: das Sichtfeld richtet sich nach der Szenengröße;
+        /// Quellansicht: das Bild zeigt mindestens alles, was die Ansicht des helperDevice zeigt
+        /// </param>
         /// <returns></returns>
         public static LayoutHelperDevice ErzeugeHelperDeviceFürBitmap(LayoutHelperDevice helperDevice,
-        Database database, int sceneHeightInch, int sceneWidthInch) {
+        Database database, int sceneHeightInch, int sceneWidthInch,
+        Bildausschnitt bildausschnitt = Bildausschnitt.Szene) {
             // The returned device is not disposed here, so callers own it and must dispose
             // it.
             LayoutHelperDevice ourHelperDevice = null;
             // Pixel size is inches times 300; a scene 8 inch high and 11 inch wide gives a 3300 ×
             // 2400 pixel rectangle. Height is the first size parameter here.
             const double dpi = 300;
-            // The view field is 5% larger than the scene, e.g. 11 inch becomes 11.55.
-            const double fak = 1.05;
             using (GsModule gsModule = (GsModule) SystemObjects.DynamicLinker.LoadModule("WinBitmap.txv", false, true)) {
                 using (Device ourBmpDevice = gsModule.CreateBitmapDevice()) {
                     using (ContextForDbDatabase ctx = new ContextForDbDatabase(database)) {
@@ -90,14 +110,16 @@
                                     var position = v.Target;
                                     var target = v.Position - v.Target;
                                     var upVector = v.UpVector;
-                                    var fieldWidth = v.FieldWidth / 50;
-                                    var fieldHeight = v.FieldHeight / 50;
+                                    double feldBreite;
+                                    double feldHöhe;
+                                    BerechneSichtfeld(v, bildausschnitt, sceneWidthInch, sceneHeightInch,
+                                        out feldBreite, out feldHöhe);
 
                                     var zeroPoint = new Vector2d(0, 0);
 				    // major center point
                                     pVp.SetView(position, target, upVector,
-                                        sceneWidthInch * fak,
-                                        sceneHeightInch * fak, false, zeroPoint);
+                                        feldBreite,
+                                        feldHöhe, false, zeroPoint);
                                 }
                             }
 
@@ -109,6 +131,45 @@
             }
 
             return ourHelperDevice;
+        }
+
+        /// <summary>
+        /// berechnet die Größe des Sichtfelds für eine Ansicht des Bitmaps
+        /// </summary>
+        /// <param name="quellAnsicht">die Ansicht, deren Kamera übernommen wird</param>
+        /// <param name="bildausschnitt">der gewünschte Ausschnitt</param>
+        /// <param name="szenenBreite">in inch</param>
+        /// <param name="szenenHöhe">in inch</param>
+        /// <param name="feldBreite">Breite des Sichtfelds</param>
+        /// <param name="feldHöhe">Höhe des Sichtfelds</param>
+        private static void BerechneSichtfeld(View quellAnsicht, Bildausschnitt bildausschnitt,
+            double szenenBreite, double szenenHöhe, out double feldBreite, out double feldHöhe) {
+            // The scene-based field is 5% larger than the scene, e.g. 11 inch becomes 11.55.
+            const double fak = 1.05;
+            feldBreite = szenenBreite * fak;
+            feldHöhe = szenenHöhe * fak;
+            if (bildausschnitt != Bildausschnitt.Quellansicht) {
+                return;
+            }
+
+            var quellBreite = quellAnsicht.FieldWidth;
+            var quellHöhe = quellAnsicht.FieldHeight;
+            // A source view without an extent leaves the scene-based field in force.
+            if (quellBreite <= 0 || quellHöhe <= 0) {
+                return;
+            }
+
+            // Only the side that is too short for the page grows, so nothing visible in the source
+            // view is cut off. On an 11 × 8 scene a field of 200 × 300 becomes 412.5 × 300.
+            var seitenverhältnis = szenenBreite / szenenHöhe;
+            if (quellBreite < quellHöhe * seitenverhältnis) {
+                feldBreite = quellHöhe * seitenverhältnis;
+                feldHöhe = quellHöhe;
+            }
+            else {
+                feldBreite = quellBreite;
+                feldHöhe = quellBreite / seitenverhältnis;
+            }
         }
 
         [Obsolete(
